The editor tests check rotor counts unevenly. Creating a layout and its pay-column locks is checked only with three rotors. The save/load round trip of a randomly filled layout is checked only with two. Loading a prepared layout is checked only with three. Nothing covers one rotor, where only the Got1 column should stay editable, or five, where every column should be. Nothing checks that a loaded layout keeps each rotor's symbols on its own rotor. I want create, save/load and load-from-file covered for every rotor count from one to five, so edge counts cannot break quietly.

The test class covers the editor well along one axis and poorly along another. The first test creates three rotors and asserts the active roots as { true, true, true, false, false }. It then loops over the 20 pay rows and expects Got1–Got3 editable and Got4–Got5 locked. Its comment gives the rule: no spin can show a symbol more times than there are rotors. That rule is a function of the rotor count, but the test pins it at one value. An off-by-one in the locking, such as locking from the rotor count rather than above it, would leave the three-rotor case looking fine only if the mistake happened to cancel there. It would certainly show at the edges: one rotor, where only Got1 may stay open, and five, where nothing may be locked.

The save/load side has the same shape. ALayoutFilledFromPalette4LoadsBackWhole creates two rotors from random-image option 3 and checks that the 40 names survive a save and load. The load test with WriteLayout uses three rotors. The poker test creates five, but only because poker forces five. After loading it checks payouts, the poker flag and the hidden generic pay table, not how many rotor roots came back. A one-rotor layout is saved and loaded only in the save test, which never checks its pay-column locks.

I want parameterised cases rather than more hand-written copies. Xunit is already the test framework here, so a [Theory] with [InlineData] for each count is the natural tool. Copying the first test five times would bury the rule under repetition.

The expected pattern appears in two guises: active roots 0..4 and interactable columns Got1..Got5. Both are "the first n of five are true". Root r is active when r < rotors. Column Got k is editable when k ≤ rotors, which is index k−1 < rotors. So one small static helper, Reach(rotors), returning the five-element bool array, serves both, and it sits next to the other lookup helpers. For three rotors it gives { true, true, true, false, false }, exactly the literal the existing tests spell out. For one rotor it gives { true, false, false, false, false }, and for five it gives all true. I leave the existing literals alone; they are explicit and correct, and rewriting them adds no coverage.

CreateRotors sets the rotor dropdown and optionally turns on the random-images toggle. It cannot choose which random palette is used. The first test and the palette-4 test both spell out the full command sequence by hand just to select DropdownAddRandomImages. I extend the helper with an optional palette argument, defaulting to -1. When random is on and palette is not negative, it selects that dropdown index after the toggle and before the create click. That is the same order the hand-written sequences use.

Existing calls keep their meaning. CreateRotors("Reels", 1) and ("Reels", 3) never touch the toggle. CreateRotors("Cards", 5, true) in the poker test still only turns the toggle on and leaves the dropdown as it was. I mend the helper's doc comment to describe the new argument.

The first new theory creates n rotors from palette option 1 for n from 1 to 5. It asserts several things, all of which the three-rotor test already asserts in fixed form:
- the active roots match Reach(n);
- the last root's ID text reads "Rotor ID : " + (n − 1);
- Scenes.slotData.numberOfSlots equals n;
- every symbol read through Symbols(n) is one of Scenes.signs;
- every one of the 20 pay rows has the interactable pattern Reach(n);
- create is disabled and save enabled afterwards.

For n = 1 that means RotorRoot_0 reads "Rotor ID : 0", 20 names are checked, and each pay row has only Got1 editable. For n = 5 it is "Rotor ID : 4", 100 names, and a fully editable row.

The second theory extends the palette-4 round trip to counts 1, 3, 4 and 5. Two is left out because the existing test already covers it. The theory creates from option 3, checks every name is in Scenes.mixed, saves, and takes the single file from SlotFiles. It then asserts that the name ends with "_Mixed_" followed by the count. The save test's pattern ^SlotData_Bo-b_[0-9a-f]{32}_My-Reels_1$ already establishes that the rotor count is the last underscore field. So for three rotors the name must end "_Mixed_3". After loading, it checks the root pattern and that Symbols(n) equals the snapshot position for position.

I use a different name from "Reels" so the suffix check is unambiguous. "Mixed" contains no underscore, so the hyphen encoding cannot interfere.

The third theory loads a file written by WriteLayout for each count. The symbol function is (r, k) => Scenes.fruits[(k + r) % 6]. I make it depend on the rotor because the existing load test maps every rotor identically, (r, k) => k == 11 ? "bell" : Scenes.fruits[k % 6]. If rotor 1's data landed on rotor 0, that test would never notice. With the rotor folded in, position 0 of rotor 0 expects fruits[0] and position 0 of rotor 1 expects fruits[1]. Any shift between rotors changes a name.

The pay dictionary holds only cherry with { 1, 2, 3, 4, 5 }. The existing reset test loads exactly that row and reads it as PayRow(0), so row 0 is where it lands, and its sprite name text should read "cherry". The column locks must match Reach(n), the same as after creating.

For the pay values I compare only the first n columns: one rotor expects { 1 }, three expect { 1, 2, 3 }. Whether the editor keeps or clears a value in a locked column is a separate behaviour that no test here pins down. Asserting it would guess rather than document. The theory also repeats the load-locks checks from the last test: create is not interactable and the name field is read-only.

I also sharpen the poker test. Poker forces dropdown index 4, and that test already checks the poker payouts and flag after loading. It does not check that the loaded layout actually has five active rotor roots. I add Reach(5) against RotorRoot_0..4 next to its other post-load checks. That runs after the culture is restored, which suits it, since a root count has nothing to do with decimal separators.

On edge cases: Symbols reads each position's first child and throws if one is missing. In the creation theories every position is filled by the random option, the same precondition the palette-4 test already relies on, so the helper is safe there. In the load theory I read through Find("propImage(k_r)") as the existing load test does, which keeps the error message pointed at the failing position.

The header comment says each test sets a nickname and then creates or loads a layout. That stays true. I add a sentence noting that the theories repeat the create, save and load checks for every rotor count, so a reader knows where the edge counts live.

Apart from the added poker check, nothing in the existing facts changes; no check is removed or loosened. The existing helper calls behave as before because the new palette argument defaults to leaving the dropdown untouched.

@@ -4,6 +4,8 @@
  * then creates a layout, or loads one prepared by WriteLayout, and inspects what SlotFiles finds
  * after saving. The static helpers find positions, pay sliders and symbol sprites by object names
  * built from a position index k and a rotor index, so every rotor is read as 20 positions.
+ * The theories repeat the create, save and load checks for every rotor count from one to five,
+ * since the single rotor and the full five are the counts where the column locks are at their edges.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,17 +39,28 @@
         /// names; it reads each position's first child, so a position without one throws.
         /// </summary>
         static string[] Symbols(int rotors) { return Enumerable.Range(0, rotors).SelectMany(r => Enumerable.Range(0, 20).Select(k => Position(k, r).GetChild(0).GetComponent<Image>().sprite.name)).ToArray(); }
+        /// <summary>
+        /// Five flags with the first rotors set: it is both the active pattern of RotorRoot_0..4
+        /// and the interactable pattern of Got1..Got5, so 3 gives { true, true, true, false, false }.
+        /// </summary>
+        static bool[] Reach(int rotors) { return Enumerable.Range(0, 5).Select(i => i < rotors).ToArray(); }
 
         /// <summary>
         /// The dropdown index is the rotor count minus one, so 3 rotors selects index 2; the
         /// random-images toggle is set before the create click so it takes effect on creation.
-        /// </summary>
-        void CreateRotors(string name, int rotors, bool random = false)
+        /// A palette that is not negative is the random-images dropdown index, selected after the
+        /// toggle; -1 leaves that dropdown as it is.
+        /// </summary>
+        void CreateRotors(string name, int rotors, bool random = false, int palette = -1)
         {
             Run("click ButtonManageSlots", "type InputFieldGameName " + name, "select DropdownNumberOfRotors " + (rotors - 1));
             if (random)
             {
                 Run("toggle ToggleAddRandomImagesOnCreate on");
+                if (palette >= 0)
+                {
+                    Run("select DropdownAddRandomImages " + palette);
+                }
             }
             Run("click ButtonCreateRotor");
         }
@@ -87,6 +100,33 @@
             }
             Assert.Equal(3, Scenes.slotData.numberOfSlots);
             // Creating disables a second create and enables saving.
+            Assert.False(Interactable("ButtonCreateRotor"));
+            Assert.True(Interactable("ButtonSaveRotor"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void CreateActivatesOneRootPerRotor_AndLocksEveryPayColumnBeyondTheRotorCount(int rotors)
+        {
+            StartWithNick();
+            // Random-image option 1 fills every position from Scenes.signs, so each of the
+            // 20 * rotors positions must hold a sign once the layout exists.
+            CreateRotors("Reels", rotors, true, 1);
+            Assert.Equal(Reach(rotors), Enumerable.Range(0, 5).Select(r => Active("RotorRoot_" + r)));
+            // The last active root carries the highest rotor ID, one less than the count.
+            Assert.Equal("Rotor ID : " + (rotors - 1), TextOf("RotorRoot_" + (rotors - 1) + "/TextRotorIDX"));
+            Assert.Equal(rotors, Scenes.slotData.numberOfSlots);
+            Assert.All(Symbols(rotors), s => Assert.Contains(s, Scenes.signs));
+            for (int row = 0; row < 20; row++)
+            {
+                // One rotor leaves only Got1 editable and five rotors leave every column
+                // editable; the counts in between lock exactly the columns above them.
+                Assert.Equal(Reach(rotors), Enumerable.Range(1, 5).Select(k => PaySlider(row, k).interactable));
+            }
             Assert.False(Interactable("ButtonCreateRotor"));
             Assert.True(Interactable("ButtonSaveRotor"));
         }
@@ -227,6 +267,30 @@
             Assert.Equal(symbols, Symbols(2));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ARandomLayoutOfAnyRotorCountSavesItsCountAndLoadsBackWhole(int rotors)
+        {
+            StartWithNick();
+            // Two rotors are covered above; the same palette 4 fill is saved and loaded here for
+            // the remaining counts, including the single rotor and the full five.
+            CreateRotors("Mixed", rotors, true, 3);
+            string[] symbols = Symbols(rotors);
+            Assert.All(symbols, s => Assert.Contains(s, Scenes.mixed));
+            Run("click ButtonSaveRotor");
+            string file = Path.GetFileName(Assert.Single(SlotFiles()));
+            // The rotor count is the last underscore-separated field of the file name.
+            Assert.EndsWith("_Mixed_" + rotors, file);
+            Run("click Load_" + file);
+            Assert.Equal(Reach(rotors), Enumerable.Range(0, 5).Select(r => Active("RotorRoot_" + r)));
+            // All 20 * rotors names read back after loading must match the saved ones position
+            // for position.
+            Assert.Equal(symbols, Symbols(rotors));
+        }
+
         [Fact]
         public void PokerLayoutSavesAndLoadsItsPayoutsAndSizes_OnACommaDecimalDevice()
         {
@@ -261,6 +325,8 @@
             Assert.True(Get<Toggle>("ToggleIsSlotPokerGame").isOn);
             Assert.False(Active("PanelPayTableGeneric"));
             Assert.Equal("n.a.", TextOf("TextPayTableSavedNumber"));
+            // The loaded poker layout brings back all five rotor roots it was forced to.
+            Assert.Equal(Reach(5), Enumerable.Range(0, 5).Select(r => Active("RotorRoot_" + r)));
         }
 
         [Fact]
@@ -307,5 +373,37 @@
             Assert.Empty(SlotFiles());
             Assert.Equal(0, Host.Find("ContentCreatedassetDataRoot").transform.childCount);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void LoadingAWrittenLayoutRestoresItsRotorCount_AndKeepsEachRotorsSymbolsApart(int rotors)
+        {
+            StartWithNick();
+            // The symbol depends on the rotor as well as the position, so a rotor loaded into
+            // its neighbour's place shows up as a wrong name.
+            string file = WriteLayout("Fruity", rotors, (r, k) => Scenes.fruits[(k + r) % 6], new Dictionary<string, int[]> { ["cherry"] = new[] { 1, 2, 3, 4, 5 } });
+            Run("click ButtonManageSlots", "click Load_" + file);
+            Assert.Equal(Reach(rotors), Enumerable.Range(0, 5).Select(r => Active("RotorRoot_" + r)));
+            for (int r = 0; r < rotors; r++)
+            {
+                for (int k = 0; k < 20; k++)
+                {
+                    Assert.Equal(Scenes.fruits[(k + r) % 6], Position(k, r).Find("propImage(" + k + "_" + r + ")").GetComponent<Image>().sprite.name);
+                }
+            }
+            // The single cherry row lands at row 0 and is locked like a freshly created layout
+            // of the same count.
+            Assert.Equal("cherry", TextOf("CreatePayTableDataItem (0)/TextSpriteName"));
+            Assert.Equal(Reach(rotors), Enumerable.Range(1, 5).Select(k => PaySlider(0, k).interactable));
+            // Only the reachable columns are compared, so one rotor expects { 1 } and three
+            // expect { 1, 2, 3 }.
+            Assert.Equal(Enumerable.Range(1, rotors), PayRow(0).Take(rotors));
+            Assert.False(Interactable("ButtonCreateRotor"));
+            Assert.True(Get<InputField>("InputFieldGameName").readOnly);
+        }
     }
 }
